Bar series always stand from zero. That suits counts and totals, but many data sets are read against some other baseline: a target, an average, or a reference level such as 100 for an index. Today the only option is to shift the data. That changes the values the marks and clicks report, and it still forces zero into the left axis, so bars for values between 95 and 110 are squeezed into the top of the chart. Users want to set the level bars stand from. Bars should rise above it or hang below it. The axis range and mark placement should follow that level. By default bars should still stand from zero.

The Bar series ties the value zero into three separate spots. MinYValue and MaxYValue clamp the vertical extent with Math.Min(0, …) and Math.Max(0, …), so the left axis always includes zero. DrawValue builds each rectangle from vertical.CalcPosValue(values[valueIndex]) to vertical.CalcPosValue(0), so every bar has one edge at the pixel for zero. MarkPosition decides where a mark goes by testing values[valueIndex] < 0: it uses the bottom of the rectangle for negative values and the top otherwise. The three spots agree with each other only because they all hardcode the same constant. There is no way to pick a different baseline.

This is a real gap, not a matter of taste. Take values from 95 to 110 read against 100. Today the extent is 0 to 110, so most of the plot height is spent on the empty stretch from 0 to 95. Every bar is a tall column whose tops differ by a few pixels. The reader wants bars going up from 100 for the values above it and down from 100 for the ones below, and an axis that starts near 95. Subtracting 100 from the data gives the right shapes, but then the values the series holds, and so the labels and marks, no longer match the user's numbers.

I will add a public Origin value to Bar and use it in those three spots in place of the literal zero. I am making it a public field next to BarWidthPercent because that is how this class already exposes its one option. A property would be out of keeping with it. It defaults to 0, so new Bar() behaves exactly as it does now. Callers that construct a bar and never touch the new field get the same extent, the same rectangles and the same mark positions.

In the extent overrides, MinYValue becomes Math.Min(Origin, base.MinYValue()) and MaxYValue becomes Math.Max(Origin, base.MaxYValue()). This keeps the invariant that the comment states: each bar's base must lie on the axis. Only the base is now the origin instead of zero. For the 95 to 110 example with Origin 100, the origin already lies inside the data, so both clamps do nothing and the axis spans 95 to 110. For values 5 to 9 the existing comment promises a minimum of 0. That still holds with the default origin. With Origin set to 4, the minimum becomes 4 and the bar for 5 stands one unit tall.

In DrawValue, the second vertical edge moves from vertical.CalcPosValue(0) to vertical.CalcPosValue(Origin). The rectangle still passes through g.CorrectRectangle, so a value below the origin still produces a top below the bottom that gets normalised. That is the same situation a negative value creates today, so nothing new is needed there. Only the comment above that line has to change: it speaks of "the other at zero" and "a negative value", and both now read in terms of the origin.

MarkPosition has to change in step with DrawValue. Otherwise marks drift away from the bars. The test becomes values[valueIndex] < Origin. With Origin 100, a value of 95 draws a bar hanging from 100 down to 95. Its mark must sit at r.Bottom, which is the 95 end. The present zero test would put it at r.Top, on the origin line, because 95 is not negative. For values at or above the origin the mark stays at the top, as now. The comment there also speaks of "zero or more" and "negative ones" and needs the same rewording.

Clicked and the bars cache need nothing. Clicked tests the touch point against whatever rectangles DrawValue cached, and those now reflect the origin automatically. The depth slice computation z0 and z1 does not involve the value axis at all.

Now some edge cases. If a value equals the origin, the bar has zero height and r.Top equals r.Bottom, so either branch in MarkPosition gives the same point. If every value lies below a high origin, for example values -3 and 2 with Origin 5, the extent becomes -3 to 5. Both bars hang down from 5, and both marks go to their bottoms. If the origin is far outside the data, the axis stretches to include it. That is the same trade-off zero imposes today, and here the user chose it. I will not guard against NaN or infinite origins. The class does not guard BarWidthPercent either, and an infinite origin is no more meaningful than an infinite value.

I considered an alternative. A switch could make bars stand from the axis minimum instead of a fixed value, which some charting tools offer. But that depends on how the left axis computes its range, and this series feeds into that range through its own MinYValue. The two would chase each other. A fixed value the user supplies is explicit, and it fits the existing extent overrides with no circularity.

The class summary says bars stand "from zero", and the header comment says the extent overrides "make the left axis include zero". Both become false once the origin can move, so I will reword them to name the origin and note that it defaults to zero. A test should pin down three things. First, with the default, values 5 to 9 still give MinYValue 0. Second, with Origin 4 the same values give MinYValue 4 and MaxYValue 9. Third, with Origin 10, values 5 to 9 give MaxYValue 10. If the test harness can draw, it should also check that a value below the origin has its mark at the bottom of its cached rectangle.

@@ -1,9 +1,9 @@
 /*
  * Draws a bar for each value and keeps its rectangle so marks and clicks can find it. The extent
  * overrides give the bottom axis half an index of room on each side and make the left axis include
- * zero. DrawValue works out each bar from the two axes, caches it in bars and draws it as a cube
- * in this series' depth slice. MarkPosition and Clicked read that cache, so they depend on the
- * last draw.
+ * Origin, the value the bars stand from (zero unless set). DrawValue works out each bar from the
+ * two axes, caches it in bars and draws it as a cube in this series' depth slice. MarkPosition
+ * and Clicked read that cache, so they depend on the last draw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,18 @@
 namespace Steema.TeeChart.Styles
 {
     /// <summary>
-    /// A bar for each value, standing from zero to the value at its index along the bottom axis,
+    /// A bar for each value, standing from Origin to the value at its index along the bottom axis,
     /// BarWidthPercent of the room between indexes wide. In 3D each bar is a cube in its series'
     /// slice of the depth.
     /// </summary>
     public class Bar : Series
     {
         public int BarWidthPercent = 70;
+        /// <summary>
+        /// The value every bar stands from. Values above it rise from it and values below it hang
+        /// from it, and the left axis always includes it. Defaults to 0.
+        /// </summary>
+        public double Origin = 0;
         /// <summary>
         /// Cleared at index 0 and appended in draw order, so position i matches value i as long as
         /// every index is drawn.
@@ -43,14 +48,15 @@
 
         public override double MinYValue()
         {
-            // Keeps zero in range so each bar's base is on the axis; values 5 to 9 give a minimum
-            // of 0.
-            return Math.Min(0, base.MinYValue());
+            // Keeps Origin in range so each bar's base is on the axis; values 5 to 9 give a
+            // minimum of 0 with the default origin and of 4 with Origin set to 4.
+            return Math.Min(Origin, base.MinYValue());
         }
 
         public override double MaxYValue()
         {
-            return Math.Max(0, base.MaxYValue());
+            // Values 5 to 9 with Origin set to 10 give a maximum of 10.
+            return Math.Max(Origin, base.MaxYValue());
         }
 
         protected internal override void DrawValue(Graphics3D g, int valueIndex)
@@ -72,10 +78,10 @@
             // the bar is 28 px wide.
             double half = Math.Abs(horizontal.CalcPosValue(1) - horizontal.CalcPosValue(0)) * BarWidthPercent / 200;
             double x = horizontal.CalcPosValue(valueIndex);
-            // One edge is at the value and the other at zero, so a negative value gives a top
-            // below the bottom; the rectangle returned by g.CorrectRectangle is what gets cached
-            // and drawn.
-            Rectangle r = g.CorrectRectangle(Utils.FromLTRB(x - half, vertical.CalcPosValue(values[valueIndex]), x + half, vertical.CalcPosValue(0)));
+            // One edge is at the value and the other at Origin, so a value below Origin gives a
+            // top below the bottom; the rectangle returned by g.CorrectRectangle is what gets
+            // cached and drawn.
+            Rectangle r = g.CorrectRectangle(Utils.FromLTRB(x - half, vertical.CalcPosValue(values[valueIndex]), x + half, vertical.CalcPosValue(Origin)));
             bars.Add(r);
             g.Pen = Pen;
             g.Brush = new ChartBrush(chart, ValueColor(valueIndex));
@@ -85,9 +91,9 @@
         protected internal override Point MarkPosition(Graphics3D g, int valueIndex)
         {
             Rectangle r = bars[valueIndex];
-            // The mark sits at the bar's top for values of zero or more and at its bottom for
-            // negative ones, on the front face z0.
-            return g.Calculate3DPosition(r.Center.X, values[valueIndex] < 0 ? r.Bottom : r.Top, z0);
+            // The mark sits at the bar's top for values at or above Origin and at its bottom for
+            // values below it, on the front face z0.
+            return g.Calculate3DPosition(r.Center.X, values[valueIndex] < Origin ? r.Bottom : r.Top, z0);
         }
 
         public override int Clicked(int x, int y)
